An equipment item keeps its sub-stats in two parallel four-slot arrays, but the class only offers copying a whole set in. Adding one sub-stat, strengthening one, reading the used ones or starting over means indexing both arrays by hand, where a sum past 32767 can silently wrap.

Let the equipment data do this itself: list used sub-stats, total one by table id, apply a gain that raises an existing sub-stat or takes a free slot, count successful upgrades, and empty the slots. Callers should learn what happened to a gain. Existing calls and the serialized layout must stay unchanged.

SubStatTableId and SubStatValue belong together: entry i of one only means something next to entry i of the other. The only operation that respects this pairing today is SetSubStatData, which copies a whole set position by position. Anything finer, such as strengthening a single sub-stat, has to be done from outside with raw indexes into two public arrays, and each place that does it needs its own notion of a free slot.

That notion is already implied. CreateEquipItemBaseData allocates both arrays at MAX_SUB_STAT_COUNT and writes zero into every table id and value. A table id of zero is therefore what an unused slot looks like on a fresh item, and I take it as the definition of free. Table ids are probably always positive, since zero could not be told apart from an empty slot. I write this rule into the field comment, because every new operation rests on it.

The core is one operation that takes a table id and a gain. If some slot already holds the id, the gain is added there; otherwise the first free slot takes it; otherwise nothing changes. These outcomes matter to whoever triggered the gain: a full item is a different situation from a bad argument, and a raise probably reads differently to a player than a new line on the item. A bool would blur that, so I return a small enum with NONE, ADDED, RAISED and FULL, in the upper-case style of the enums the class already uses.

Take a fresh item. Applying id 101 with 5 finds no match, lands in slot 0 and reports ADDED. Applying 101 with 3 finds slot 0, makes it 8 and reports RAISED. Once four different ids are present, a fifth id reports FULL and both arrays stay as they were. Under the present code the first two steps mean two manual writes and then a manual search, and nothing reports the fifth case unless the caller thinks to check for it.

The values are shorts, which makes the addition less innocent than it looks. Two shorts add up as an int in C#, and the cast back in an ordinary unchecked context wraps: 32760 plus 10 is 32770, which becomes -32766. A strong sub-stat would turn into a large penalty. I take the minimum of the int sum and short.MaxValue before casting, so the same input stops at 32767. A gain that hits the ceiling still counts as RAISED; I see no need for another result for so remote a case.

Zero and negative gains, and ids of zero or below, give NONE and touch nothing. An id of zero especially must not reach the search: it would match an empty slot and leave a value in a slot that still counts as free. Rejecting negative gains keeps the operation to its purpose, and a caller who really wants to lower a value still has the public arrays.

SubStatSuccessCount records how often enhancement succeeded. I don't want the basic gain to touch it, because the sub-stats an item starts with would then be counted as upgrades. So there are two entry points: the plain one, and an upgrade one that delegates to it and increments the counter only on ADDED or RAISED. The counter is a short too, and it stops at its maximum instead of wrapping to a negative count.

For reading, I add a sequence of table id and value pairs that skips free slots and keeps slot order, which needs System.Collections.Generic. The total for one id is built on it. It is a sum and not a first match, because SetSubStatData accepts whatever it is given, so an item may hold the same id twice. With 101 at 5 and 101 at 7 the total is 12. The return type is int, since four slots at the short maximum do not fit in a short. An unknown id simply totals 0.

Emptying the slots becomes an operation of its own, and the zeroing loop in CreateEquipItemBaseData can use it. The result there is the same, because the arrays have just been allocated at MAX_SUB_STAT_COUNT and the clearing runs over their full length. Clearing leaves SubStatSuccessCount alone: whether a reset should also forget past upgrades is a game rule, and the caller can set that field itself.

SetSubStatData has a trap that becomes more visible once slots can be free. It loops over the length of the input, so a shorter set leaves the later slots untouched. Copying ids 101 and 102 with 5 and 7, then id 103 alone with 9, ends with 103 and 102 still side by side. Changing that could alter what an existing caller gets, so I keep the method as it is and say in its comment that clearing first gives a clean replacement.

The serialized shape limits how I can build this. The class is a ProtoContract with ImplicitFields.AllFields, so any new instance field would join the contract and could shift the implicit numbering. A used-slot counter or a slot object replacing the two arrays is therefore out, however tidy it would look. Everything I add to the class is a method that works on the existing fields, and the result enum is never stored.

The constructor leaves both arrays null, and I leave that alone. Allocating there is tempting, but protobuf-net by default appends decoded elements to an array that already exists, so a loaded item could end up with more entries than it should. The new methods therefore need an item whose arrays are set, as SetSubStatData already does. The hand-written serializer starts from new EquipItemBaseData(), and it probably assigns the arrays afterwards; that should be checked before gains are applied to items from that path.

Tests should start from CreateEquipItemBaseData, which the existing tests already use. They should pin ADDED followed by RAISED on the same id, FULL on a fifth id with both arrays unchanged, NONE for id zero and for a zero or negative gain, and the stop at 32767. Beyond that, the success counter should move only for the upgrade call and only when the gain took effect, the total should add up duplicate ids, and clearing should empty all slots while keeping the counter. A protobuf round trip of a filled item is worth having too, to guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ZenriLix
@@ -32,6 +33,15 @@
         {
             return this.MemberwiseClone();
         }
+    }
+
+    // 부가 옵션 적용 결과
+    public enum SubStatApplyResult : byte
+    {
+        NONE = 0,       // 적용 안됨 (잘못된 Id 또는 값)
+        ADDED = 1,      // 빈 슬롯에 새로 추가
+        RAISED = 2,     // 기존 옵션값 증가
+        FULL = 3,       // 빈 슬롯 없음
     }
 
     // 장비 아이템 공통 데이터
@@ -49,7 +59,8 @@
         public short SubStatSuccessCount;   // 아이템 강화 성공 횟수
         /// <summary>
         /// Filled with 4 entries only by CreateEquipItemBaseData; the constructor leaves both
-        /// arrays null.
+        /// arrays null. Entry i of both arrays describes one slot; the slot is free while its
+        /// table id is 0.
         /// </summary>
         public int[] SubStatTableId;        // 부가 옵션 테이블 Id (4개)
         public short[] SubStatValue;        // 부가 옵션 옵션값 (4개)
@@ -92,18 +103,15 @@
             equipItemBaseData.SubStatTableId = new int[ZenriLixdEnum.MAX_SUB_STAT_COUNT];
             equipItemBaseData.SubStatValue = new short[ZenriLixdEnum.MAX_SUB_STAT_COUNT];
 
-            for (int i = 0; i < ZenriLixdEnum.MAX_SUB_STAT_COUNT; i++)
-            {
-                equipItemBaseData.SubStatTableId[i] = 0;    // 부가 옵션 테이블 Id
-                equipItemBaseData.SubStatValue[i] = 0;      // 부가 옵션 값
-            }
+            equipItemBaseData.ClearSubStats();
 
             return equipItemBaseData;
         }
 
         /// <summary>
         /// Loops over subStatTableId's length and writes into this object's arrays, so both inputs
-        /// must be no longer than this object's arrays, which are 4 long.
+        /// must be no longer than this object's arrays, which are 4 long. Slots past the end of a
+        /// shorter input keep their contents; call ClearSubStats first to replace the whole set.
         /// </summary>
         public void SetSubStatData(int[] subStatTableId, short[] subStatValue)
         {
@@ -112,6 +120,93 @@
                 this.SubStatTableId[i] = subStatTableId[i];
                 this.SubStatValue[i] = subStatValue[i];
             }
+        }
+
+        /// <summary>
+        /// Empties every sub-stat slot. SubStatSuccessCount is kept.
+        /// </summary>
+        public void ClearSubStats()
+        {
+            for (int i = 0; i < SubStatTableId.Length; i++)
+            {
+                SubStatTableId[i] = 0;      // 부가 옵션 테이블 Id
+                SubStatValue[i] = 0;        // 부가 옵션 값
+            }
+        }
+
+        /// <summary>
+        /// Table id and value of each used slot, in slot order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, short>> GetSubStats()
+        {
+            for (int i = 0; i < SubStatTableId.Length; i++)
+            {
+                if (SubStatTableId[i] != 0)
+                {
+                    yield return new KeyValuePair<int, short>(SubStatTableId[i], SubStatValue[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum over all slots holding the table id; 0 when there is none.
+        /// </summary>
+        public int GetSubStatTotal(int subStatTableId)
+        {
+            int total = 0;
+            foreach (var subStat in GetSubStats())
+            {
+                if (subStat.Key == subStatTableId)
+                {
+                    total += subStat.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Raises the sub-stat if a slot already holds it, otherwise puts it into the first free
+        /// slot. A raised value stops at 32767. NONE and FULL leave the item unchanged.
+        /// </summary>
+        public SubStatApplyResult ApplySubStat(int subStatTableId, short value)
+        {
+            if (subStatTableId <= 0 || value <= 0)
+            {
+                return SubStatApplyResult.NONE;
+            }
+
+            int slot = Array.IndexOf(SubStatTableId, subStatTableId);
+            if (slot >= 0)
+            {
+                SubStatValue[slot] = (short)Math.Min(SubStatValue[slot] + value, short.MaxValue);
+                return SubStatApplyResult.RAISED;
+            }
+
+            slot = Array.IndexOf(SubStatTableId, 0);
+            if (slot < 0)
+            {
+                return SubStatApplyResult.FULL;
+            }
+
+            SubStatTableId[slot] = subStatTableId;
+            SubStatValue[slot] = value;
+            return SubStatApplyResult.ADDED;
+        }
+
+        /// <summary>
+        /// ApplySubStat for an item upgrade: also counts the success when the gain took effect.
+        /// </summary>
+        public SubStatApplyResult UpgradeSubStat(int subStatTableId, short value)
+        {
+            var result = ApplySubStat(subStatTableId, value);
+            bool applied = result == SubStatApplyResult.ADDED || result == SubStatApplyResult.RAISED;
+            if (applied && SubStatSuccessCount < short.MaxValue)
+            {
+                SubStatSuccessCount++;
+            }
+
+            return result;
         }
 
         /// <summary>
